The code that refreshes the town building icon is harder to follow than its job requires. Six production building types repeat identical handling, the same three gauge widgets are switched off line by line in two places, the castle lobby check is spelled out twice, and the event rate test and the screen placement sit under several levels of nesting. Simplify this so each rule is stated once and the placement can be read apart from the widget refresh. What the player sees, when the countdown starts and how other classes use the icon must stay exactly the same.

The icon does two jobs in one stretch of code. It fills in widgets for a bound building, and it then moves itself over that building on screen. Both are simple, but they are written out at full length with the same fragments recurring, so a reader has to compare near-identical lines to learn that nothing differs between them. I want to remove that comparison work without changing any result.

The clearest case is the switch on the building type. kTree, kSkin, kMine, kMagic, kForge and kCastle each call SetSavePointInfoVisible(true), assign item.IconID to the sprite name and break. The bodies are the same to the letter. If someone later adjusts how a production building shows its icon, they have to make the change six times, and missing one gives a building that quietly behaves differently.

Stacking the six case labels over one body is the smallest cure. I considered a range comparison on the enum, but that ties the result to declaration order and could admit a type that is not among these six. A separate predicate method would also work, yet it needs its own list of the same six names and gains nothing while this switch is the place that asks the question. With kMine as input, the present lines show the save-point widgets and take item.IconID from the kMine body; the new lines do the same from the shared body.

Keeping the switch also keeps the point at which item is dereferenced. The sprite name is read from it only inside a production case, so a type outside those six still does not touch item.IconID there. Pulling the assignment above the switch would look shorter but would read the item for every type, and whether every type has a valid made item is something I would have to check first.

The second repetition is the trio that deactivates _filledSprite_Guage, _savePointLabel and _filledSprite_GuageBG. It appears once while a building is being bound, just before UpdateUIInfo is called, and again at the end of a refresh. I give it one method, HideGaugeWidgets, and keep the order of the three calls, because activation order can matter to whatever components sit on those objects.

It is tempting to reuse SetSavePointInfoVisible(false) for this, since it already hides the label and the gauge. It is not equivalent. It also toggles the gauge's parent object, and it never names the background sprite. The comment at the end of the refresh says the parent keeps the state it was given, so calling that method there would break a stated rule. In the town scene setup the gauge is in fact parented under its background, which makes the two objects coincide there, but I do not want the code to rely on that arrangement. I put the new method right beside SetSavePointInfoVisible and note the difference in a comment.

IsSavePointEvent spells out UserInfo.Instance._eventList.makeItemsRate three times and the cast of the object type twice, inside three nested conditions that end in a single true. Reading the map once into a local and returning the combined test says the same thing directly: there is an entry for this type and its rate is positive. A map with a rate of 0 for the type gives false now and gives false afterwards; a rate of 5 gives true both ways; a map without the key gives false without being indexed.

One detail there deserves care. Today, when the map is null, the method returns false before it looks at _info at all. If I computed the object type first, an icon with no bound building would throw a null reference where it currently gets false. So the null test on the map stays first and returns early, and only then is _info.tableData read. With a null map and a null _info, the result is false under the present lines and under the new ones.

The castle lobby test against TopInfoUI.Instance._state is written in two places: before the countdown starts and before the icon is moved. I name it IsInCastleLobby. The countdown then has one condition, gameObject.activeSelf followed by the lobby test, instead of two nested blocks. Because the && operator stops at the first false operand, an inactive icon still never reaches TopInfoUI.Instance, exactly as the nesting ensures today. StopCoroutine still precedes StartCoroutine with the same string name, so a rebind still cannot leave two countdowns running.

The placement code is the deepest nesting of all: an owner check, a lobby check, a camera search and then a check for both cameras before anything useful happens. I move it into UpdateIconPosition, with early returns in the same order. The owner is still tested before the lobby state, so an icon without a building does not consult TopInfoUI there. The call itself stays outside the one-shot block, and the comment that explains why stays beside it.

The camera search becomes FindGuiCamera, which returns the first camera named "UI Camera1" and null otherwise. That matches the present loop, which stops at its first match and leaves guiCam null if there is none. If the cameras are "Main Camera" followed by "UI Camera1", both versions pick the second. If no camera bears the name, both versions leave the icon where it is and do not reset the local position of _clickObject. I do not cache the result, since a stored camera could outlive its scene and that would be a change of behaviour rather than a tidy-up.

The projection itself is untouched. The building's world position goes through WorldToViewportPoint on the main camera and then ViewportToWorldPoint on the GUI camera, and z is set to 0. If the GUI camera returns a point of (0.4, 0.2, 7), the icon lands at (0.4, 0.2, 0) before and after. I fold the intermediate variable for the building position into the call and merge the two comments about the viewport into one, because they describe the same step.

For the rest of the program nothing moves. TownObject binds itself through SetTownObject and calls HideSaveIcon, and both keep their names, parameters and effects. The new methods are all private by default, in keeping with the helpers already here, and no inspector field is added or renamed, so references stored in prefabs and scenes are unaffected.

A test worth having would bind each of the six production types and check that the sprite name equals the made item's IconID and that the gauge, label and background all end inactive. It should also pin the event test for a null map, a missing key, a zero rate and a positive rate. For placement, it should confirm that the icon moves in the castle lobby with both cameras present, and that it keeps its position when the lobby state differs or the GUI camera is missing. Those are the points where a careless restructuring would differ from what runs today.

@@ -73,9 +73,7 @@
         _upgradeObj.SetActive(false);
         SetSavePointInfoVisible(false);
 
-        _filledSprite_Guage.gameObject.SetActive(false);
-        _savePointLabel.gameObject.SetActive(false);
-        _filledSprite_GuageBG.gameObject.SetActive(false);
+        HideGaugeWidgets();
 
         
         UpdateUIInfo();
@@ -85,18 +83,14 @@
     {
         // True only when the event rate map has an entry for this object type, keyed by the enum's
         // int value, and that rate is positive.
-        if (UserInfo.Instance._eventList.makeItemsRate != null)
-        {
-            if (UserInfo.Instance._eventList.makeItemsRate.ContainsKey((int)_info.tableData.TownObjectType))
-            {
-                if (UserInfo.Instance._eventList.makeItemsRate[(int)_info.tableData.TownObjectType] > 0)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        var rates = UserInfo.Instance._eventList.makeItemsRate;
+        if (rates == null)
+        {
+            return false;
+        }
+
+        int objectType = (int)_info.tableData.TownObjectType;
+        return rates.ContainsKey(objectType) && rates[objectType] > 0;
     }
     
     void UpdateUIInfo()
@@ -134,30 +128,10 @@
             switch (_info.tableData.TownObjectType)
             {
                 case TownObjectTypeEnum.kTree:
-                    SetSavePointInfoVisible(true);
-                    _iconSprite.spriteName = item.IconID;
-                    break;
-                    
                 case TownObjectTypeEnum.kSkin:
-                    SetSavePointInfoVisible(true);
-                    _iconSprite.spriteName = item.IconID;
-                    break;
-                    
                 case TownObjectTypeEnum.kMine:
-                    SetSavePointInfoVisible(true);
-                    _iconSprite.spriteName = item.IconID;
-                    break;
-                    
                 case TownObjectTypeEnum.kMagic:
-                    SetSavePointInfoVisible(true);
-                    _iconSprite.spriteName = item.IconID;
-                    break;
-                    
                 case TownObjectTypeEnum.kForge:
-                    SetSavePointInfoVisible(true);
-                    _iconSprite.spriteName = item.IconID;
-                    break;
-
                 case TownObjectTypeEnum.kCastle:
                     SetSavePointInfoVisible(true);
                     _iconSprite.spriteName = item.IconID;
@@ -185,13 +159,10 @@
                 // The countdown only starts in the castle lobby state. StopCoroutine by the same
                 // string name keeps a rebind from running two countdowns that would each decrement
                 // the shared counter.
-                if (this.gameObject.activeSelf)
+                if (gameObject.activeSelf && IsInCastleLobby())
                 {
-                    if (TopInfoUI.Instance._state == TopInfoUI.TopInfoUIState.kCastleLobby)
-                    {
-                        StopCoroutine("BuildEndTimeUpdate");
-                        StartCoroutine("BuildEndTimeUpdate");
-                    }
+                    StopCoroutine("BuildEndTimeUpdate");
+                    StartCoroutine("BuildEndTimeUpdate");
                 }
             }
             else
@@ -202,51 +173,57 @@
             // The gauge, its background and the label end inactive after every refresh, even when
             // the switch above activated them; the gauge's parent keeps the state
             // SetSavePointInfoVisible gave it.
-            _filledSprite_Guage.gameObject.SetActive(false);
-            _savePointLabel.gameObject.SetActive(false);
-            _filledSprite_GuageBG.gameObject.SetActive(false);
+            HideGaugeWidgets();
         }
 
         // Runs on every call, outside the one-shot guard, so the icon can be repositioned without
         // a full refresh.
-        if (_ownerObject != null)
-        {
-            if (TopInfoUI.Instance._state == TopInfoUI.TopInfoUIState.kCastleLobby)
-            {
-                Camera worldCam = Camera.main;
-                Camera[] cams = Camera.allCameras;
-                Camera guiCam = null;
-                for (int i = 0; i < cams.Length; i++)
-                {
-                    // The GUI camera is found by name; if none matches, the icon is not moved.
-                    if (cams[i].name.Equals("UI Camera1"))
-                    {
-                        guiCam = cams[i];
-                        break;
-                    }
-                }
-                
-                
-                if (worldCam != null && guiCam != null)
-                {
-                    // get the world space of world cam. 
-                    Vector3 pointInWorldCam = _ownerObject.gameObject.transform.position;
-
-                    // get the viewport point. value from 0 to 1. 
-                    Vector3 viewportPoint = worldCam.WorldToViewportPoint(pointInWorldCam);
-                    
-                    // The shared viewport point maps the building's screen position into the GUI
-                    // camera's world space.
-                    Vector3 guiCamPoint = guiCam.ViewportToWorldPoint(viewportPoint);
-                    
-                    // z is zeroed so the icon stays on the UI plane whatever depth the projection
-                    // returned.
-                    gameObject.transform.position = new Vector3(guiCamPoint.x, guiCamPoint.y, 0f);
-
-                    _clickObject.transform.localPosition = Vector3.zero;
-                }
-            }
-        }
+        UpdateIconPosition();
+    }
+
+    void UpdateIconPosition()
+    {
+        if (_ownerObject == null || !IsInCastleLobby())
+        {
+            return;
+        }
+
+        Camera worldCam = Camera.main;
+        Camera guiCam = FindGuiCamera();
+        if (worldCam == null || guiCam == null)
+        {
+            return;
+        }
+
+        // The shared viewport point (values from 0 to 1) maps the building's screen position into
+        // the GUI camera's world space.
+        Vector3 viewportPoint = worldCam.WorldToViewportPoint(_ownerObject.gameObject.transform.position);
+        Vector3 guiCamPoint = guiCam.ViewportToWorldPoint(viewportPoint);
+
+        // z is zeroed so the icon stays on the UI plane whatever depth the projection returned.
+        gameObject.transform.position = new Vector3(guiCamPoint.x, guiCamPoint.y, 0f);
+
+        _clickObject.transform.localPosition = Vector3.zero;
+    }
+
+    Camera FindGuiCamera()
+    {
+        // The GUI camera is found by name; if none matches, the icon is not moved.
+        Camera[] cams = Camera.allCameras;
+        for (int i = 0; i < cams.Length; i++)
+        {
+            if (cams[i].name.Equals("UI Camera1"))
+            {
+                return cams[i];
+            }
+        }
+
+        return null;
+    }
+
+    bool IsInCastleLobby()
+    {
+        return TopInfoUI.Instance._state == TopInfoUI.TopInfoUIState.kCastleLobby;
     }
 
     void SetSavePointInfoVisible(bool visible)
@@ -255,6 +232,15 @@
         _filledSprite_Guage.gameObject.SetActive(visible);
         // The gauge's parent is toggled too, so everything grouped under it follows.
         _filledSprite_Guage.gameObject.transform.parent.gameObject.SetActive(visible);
+    }
+
+    void HideGaugeWidgets()
+    {
+        // Unlike SetSavePointInfoVisible, this hides the background and does not address the
+        // gauge's parent.
+        _filledSprite_Guage.gameObject.SetActive(false);
+        _savePointLabel.gameObject.SetActive(false);
+        _filledSprite_GuageBG.gameObject.SetActive(false);
     }
     
     IEnumerator BuildEndTimeUpdate()
